A tab-strip side can only say which of the four sides it is. Code that arranges a strip and its page has to work out the rest from four separate yes/no questions: whether the strip runs across or down, whether it comes before or after the page, which side faces it, and which side it becomes when the layout is mirrored for right-to-left reading. Those rules belong with the side itself, so that every caller gets the same answer. Existing sides, their creation and the present questions must keep behaving exactly as they do now.

The class models one side of a tab control as an integer tag behind four static singletons. The only things the tag can be asked near these lines are isBottom, isLeft, isRight and isTop, each comparing variant with a bare number. That is enough to identify a side, but it says nothing about what the side means for layout, although the header describes the type as a tab-strip side and nothing else.

The need shows as soon as someone positions a strip next to its page. They first want to know the direction of the strip, then whether it sits ahead of the page or behind it. With only the four predicates, each such place has to spell out that bottom and top belong together, and that left and top come first. These are small facts, but they are easy to get wrong when repeated, and a wrong pairing compiles without complaint.

Most dialogs in the program ask for the top side, and the TabControl wrapper walks the four predicates to choose a Windows Forms value. That translation is a legitimate use of the identity questions and does not need to change. What I want is for geometric questions to have one home, so the next piece of layout code does not grow its own four-way chain.

I settle on five answers. Two give the direction: horizontal for bottom and top, vertical for left and right. One says whether the strip lies before the page, which holds for left and top because coordinates grow rightwards and downwards. The last two return sides: the opposite one, and the one that applies in a mirrored layout. Direction and order together are enough to place a strip, while the other two let a caller move it without leaving the type.

I could put these rules in a separate helper that takes a side as an argument. That helper would have to rebuild everything from the public predicates and pick results through the create methods. The class already holds both the tag and the singletons, so the mapping is shortest and safest here. It also keeps the knowledge where a reader of the type will look for it first.

Another tempting route is arithmetic on the tag. Bottom is 0 and top is 3, left is 1 and right is 2, so subtracting the tag from 3 happens to give the opposite side. I don't want that, because it turns an accident of numbering into a rule and would still need a lookup to get back to a singleton. A switch that names each pair says what is meant and can be checked by eye.

For that switch to read well, the numbers need names. Today 0 appears once where the bottom singleton is built and again in isBottom, and the other three follow the same pattern. A third use in a switch would make the bare digits hard to follow. So I give the four tags private constants and use them in the singletons, the predicates and the switch alike. The values stay 0, 1, 2 and 3, which matters because the header says equality and hashing are driven by the tag.

Take the left side. Now its variant is 1, isLeft gives true and the other three give false, and there is nothing more to ask. Afterwards those four answers are identical, because the constant for left is still 1. In addition it reports vertical as true, horizontal as false and before the page as true. Its opposite is the right singleton, and so is its mirrored side.

Take the top side, the one the dialogs use. Its variant is 3 and isTop is true both before and after. The new answers are horizontal true, vertical false and before the page true. Its opposite is the bottom singleton. Its mirrored side is top itself, since flipping a layout left to right moves nothing that lies along the top edge. That side and the bottom are the two places where opposite and mirrored must not be confused.

Mirroring can therefore lean on the other two: a vertical strip maps to its opposite, and anything else returns itself. This keeps the left and right pairing written down once. Neither operation creates an instance. Both hand back the existing singletons, so the comment that only four instances exist remains true, and a caller that compares references still gets a sensible result.

A tag outside the four values should not occur, since the comment on the singletons says the constructor is private. The compiler still needs the switch to end somewhere, and silently choosing a side there would hide a programming error. I let the default case throw through schema.runtime.err.SchemaException.err. The three yes/no answers would simply be false for such a tag, just as the present predicates are, which seems consistent.

A test should pin the full table for all four sides rather than a sample. Exactly one of horizontal and vertical is true for each, and only left and top lie before the page. Applying the opposite twice returns the same object, as does mirroring twice, and mirroring leaves bottom and top alone. I would also check that each create method still yields a side for which only its own identity question is true, as that is what guards the renamed numbers. The header comment deserves a sentence on the new role, because it currently presents the type as little more than a tag.

@@ -1,7 +1,9 @@
 /*
  * Represents a tab-strip side as one of four fixed values: bottom, left, right or top. Each value
  * is a static singleton, and the create methods hand out those singletons. Equality, hashing and
- * ToString are all driven by the integer tag.
+ * ToString are all driven by the integer tag. A side also answers the layout questions that follow
+ * from it: which way the strip runs, whether it lies before the page, and which side is opposite
+ * or takes over in a mirrored (right-to-left) layout.
  */
 namespace genrap.ui.compLib.types;
 
@@ -13,16 +15,27 @@
 	private const int TYPE_HASH = 1440812526;
 
 	/// <summary>
+	/// Integer tags of the four sides. Hash codes are computed from them, so keep the values.
+	/// </summary>
+	private const int TAG_BOTTOM = 0;
+
+	private const int TAG_LEFT = 1;
+
+	private const int TAG_RIGHT = 2;
+
+	private const int TAG_TOP = 3;
+
+	/// <summary>
 	/// Only these four instances exist because the constructor is private, so each variant is a
 	/// single object.
 	/// </summary>
-	private static readonly genrap.ui.compLib.types.TabAlignment CONST_BOTTOM = new genrap.ui.compLib.types.TabAlignment(0);
-
-	private static readonly genrap.ui.compLib.types.TabAlignment CONST_LEFT = new genrap.ui.compLib.types.TabAlignment(1);
-
-	private static readonly genrap.ui.compLib.types.TabAlignment CONST_RIGHT = new genrap.ui.compLib.types.TabAlignment(2);
-
-	private static readonly genrap.ui.compLib.types.TabAlignment CONST_TOP = new genrap.ui.compLib.types.TabAlignment(3);
+	private static readonly genrap.ui.compLib.types.TabAlignment CONST_BOTTOM = new genrap.ui.compLib.types.TabAlignment(TAG_BOTTOM);
+
+	private static readonly genrap.ui.compLib.types.TabAlignment CONST_LEFT = new genrap.ui.compLib.types.TabAlignment(TAG_LEFT);
+
+	private static readonly genrap.ui.compLib.types.TabAlignment CONST_RIGHT = new genrap.ui.compLib.types.TabAlignment(TAG_RIGHT);
+
+	private static readonly genrap.ui.compLib.types.TabAlignment CONST_TOP = new genrap.ui.compLib.types.TabAlignment(TAG_TOP);
 
 	private readonly int variant;
 
@@ -63,22 +76,79 @@
 
 	public virtual bool isBottom()
 	{
-		return this.variant == 0;
+		return this.variant == genrap.ui.compLib.types.TabAlignment.TAG_BOTTOM;
 	}
 
 	public virtual bool isLeft()
 	{
-		return this.variant == 1;
+		return this.variant == genrap.ui.compLib.types.TabAlignment.TAG_LEFT;
 	}
 
 	public virtual bool isRight()
 	{
-		return this.variant == 2;
+		return this.variant == genrap.ui.compLib.types.TabAlignment.TAG_RIGHT;
 	}
 
 	public virtual bool isTop()
 	{
-		return this.variant == 3;
+		return this.variant == genrap.ui.compLib.types.TabAlignment.TAG_TOP;
+	}
+
+	/// <summary>
+	/// True when the strip runs from left to right, that is along the bottom or the top.
+	/// </summary>
+	public virtual bool isHorizontal()
+	{
+		return this.isBottom() || this.isTop();
+	}
+
+	/// <summary>
+	/// True when the strip runs from top to bottom, that is along the left or the right.
+	/// </summary>
+	public virtual bool isVertical()
+	{
+		return this.isLeft() || this.isRight();
+	}
+
+	/// <summary>
+	/// True when the strip has smaller coordinates than the tab page, so a layout places the strip
+	/// first and the page after it. This holds for left and top.
+	/// </summary>
+	public virtual bool isBeforePage()
+	{
+		return this.isLeft() || this.isTop();
+	}
+
+	/// <summary>
+	/// Returns the singleton for the side facing this one across the tab page. Throws through
+	/// schema.runtime.err.SchemaException.err when the tag is none of the four known values.
+	/// </summary>
+	public virtual genrap.ui.compLib.types.TabAlignment opposite()
+	{
+		switch (this.variant) {
+			case TAG_BOTTOM:
+				return genrap.ui.compLib.types.TabAlignment.CONST_TOP;
+			case TAG_LEFT:
+				return genrap.ui.compLib.types.TabAlignment.CONST_RIGHT;
+			case TAG_RIGHT:
+				return genrap.ui.compLib.types.TabAlignment.CONST_LEFT;
+			case TAG_TOP:
+				return genrap.ui.compLib.types.TabAlignment.CONST_BOTTOM;
+			default:
+				throw schema.runtime.err.SchemaException.err();
+		}
+	}
+
+	/// <summary>
+	/// Returns the side to use when the layout is mirrored for right-to-left reading. Left and
+	/// right change places, bottom and top stay where they are.
+	/// </summary>
+	public virtual genrap.ui.compLib.types.TabAlignment mirrored()
+	{
+		if (this.isVertical()) {
+			return this.opposite();
+		}
+		return this;
 	}
 
 	public override System.String ToString()
